The wheel glow colour can only be restored once, when the scene starts, from the number saved under "ColorLlantasPolo". Nothing can change the colour while the scene is running, and nothing saves a new choice. A colour selection menu, such as a row of UI buttons, would have to copy the whole twenty-way chain and write the preference key itself. We want a way to show one of the twenty colours on demand, and a way to pick a colour that is saved and then restored on the next load. Startup behaviour must stay exactly as it is.

Today Start prints the stored value and then runs a chain of twenty comparisons. Each one calls PlayerPrefs.GetInt("ColorLlantasPolo") again and tests it against a literal from 1 to 20. The branch that matches assigns ColorGlow1 through ColorGlow20 to the Renderer on PersonajeGlow. Any other value, including the 0 returned for a missing key, falls through and leaves the scene's own material in place. The comment above the chain says this, and the comment inside the first branch warns that PersonajeGlow must carry a Renderer.

The gap is that all of this logic lives inside Start and is tied to reading the preference. Nothing can say "show colour 7 now". Nothing can say "the player chose colour 7, remember it". The class exists to map a colour number to one of its twenty materials, but it only offers that mapping to the scene load. A menu that wants the same result would have to hold its own references to the twenty materials and its own copy of the chain. It would also have to write the key itself, and the two copies would drift apart.

My plan is to turn the chain into a public method that takes the colour number as a parameter. Start then reads the preference once and passes it in. The branches stay in the same order with the same materials. The only difference in each condition is that it compares the parameter instead of calling GetInt again. A public void method with a single int parameter is something a UI Button's OnClick list can call directly with a number typed in the inspector. A menu therefore needs no script of its own, just a reference to this component.

Next to it I want a second public method for a confirmed choice. It writes the number under the same "ColorLlantasPolo" key, calls PlayerPrefs.Save so the choice survives even if the app is killed rather than quit cleanly, and then applies the colour. Keeping preview and save separate matters for a menu. Hovering or cycling through colours should not overwrite what the player has already kept, and a final confirm button should.

I did consider a different approach: collapse the twenty material fields into an array and index it. That would shorten the file a lot. But the fields are public and are almost certainly assigned by name in the inspector of a scene or prefab. Replacing them would drop those references, so they stay as they are. Keeping the if/else chain also means the mapping from number to material cannot change, since each branch keeps its literal and its field.

The edge case that needs care is an out-of-range number in the saving method. The apply method already ignores anything outside 1 to 20. If the saving method stored such a value anyway, the next scene load would read it, fall through the chain and show the scene default, silently losing the player's real choice. So the saving method returns early when the number is below 1 or above 20. It then neither writes the key nor touches the material. The apply method needs no such guard, because its chain already does nothing for those values, and its new comment says so.

Startup behaviour stays the same. The print line is untouched, so the log still shows "ColorLlantasPolo: " followed by the stored value. With 7 stored, the current code evaluates GetInt seven times, stops at the branch for 7 and assigns ColorGlow7. The new code reads GetInt once for the call, passes 7, the seventh comparison matches and ColorGlow7 is assigned. With the key missing, both versions get 0, match nothing and leave the material alone. The value never changes between the repeated reads in the current code, so reading it once cannot change which branch is taken.

At runtime, calling the save method with 3 stores 3 under the key, flushes the preferences and puts ColorGlow3 on PersonajeGlow. The next time Start runs, it takes the branch for 3. Calling it with 25 leaves a previously stored 3 untouched and the current material unchanged. Calling the apply method with 12 shows ColorGlow12 immediately, but a reload still restores whatever was last saved.

The comments have to follow the code. The comment above the chain talks about the value GetInt returns. It moves into a comment on the new method that describes the parameter, keeps the note about 0 for a never-set key, and says the method saves nothing. The Renderer warning inside the first branch is still true and stays where it is. The class summary says the colour is restored when the scene starts. That is still true but no longer the whole story, so it gains a sentence about applying or saving a colour while the scene runs.

Nothing else in the program should need to change. The class name, the PersonajeGlow field and all twenty material fields keep their names. Start still runs automatically. The preference key and the meaning of its stored integer are unchanged, so existing saved data loads exactly as before.

A test should pin down four things. Start with a stored value from 1 to 20 puts the matching material on the Renderer. Start with 0 or a missing key leaves the original material. The apply method changes the material without touching the stored key. The save method writes a valid number and applies it, while a value such as 0 or 21 leaves both the stored key and the current material unchanged.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Restores the saved wheel glow colour on PersonajeGlow from the number stored under
-/// "ColorLlantasPolo" when the scene starts.
+/// "ColorLlantasPolo" when the scene starts. While the scene runs, other scripts or UI buttons can
+/// preview a colour by number, or pick one so it is saved and restored on the next load.
 /// </summary>
 public class CargarColorLlantasPolo : MonoBehaviour {
 
@@ -36,74 +37,90 @@
 	void Start () {
 		print("ColorLlantasPolo: "	+PlayerPrefs.GetInt("ColorLlantasPolo"));
 
-// Values 1 to 20 select ColorGlow1 to ColorGlow20. Any other value, including the 0 that GetInt
-// returns when the key was never set, keeps the material PersonajeGlow already has in the scene.
-if (PlayerPrefs.GetInt("ColorLlantasPolo")==1) {
+		AplicarColor(PlayerPrefs.GetInt("ColorLlantasPolo"));
+	}
+
+	// Values 1 to 20 select ColorGlow1 to ColorGlow20. Any other value, including the 0 that GetInt
+	// returns when the key was never set, keeps the material PersonajeGlow already has in the scene.
+	// Nothing is saved here, so a colour menu can call this to preview a choice.
+	public void AplicarColor (int numeroColor) {
+if (numeroColor==1) {
 				// PersonajeGlow needs a Renderer component. Without one, GetComponent returns null
 				// and the assignment throws.
 				PersonajeGlow.GetComponent<Renderer>().material = ColorGlow1;
 			}
-else if (PlayerPrefs.GetInt("ColorLlantasPolo")==2) {
+else if (numeroColor==2) {
 				PersonajeGlow.GetComponent<Renderer>().material = ColorGlow2;
 			}
-else if (PlayerPrefs.GetInt("ColorLlantasPolo")==3) {
+else if (numeroColor==3) {
 				PersonajeGlow.GetComponent<Renderer>().material = ColorGlow3;
 			}
-else if (PlayerPrefs.GetInt("ColorLlantasPolo")==4) {
+else if (numeroColor==4) {
 				PersonajeGlow.GetComponent<Renderer>().material = ColorGlow4;
 			}
-else if (PlayerPrefs.GetInt("ColorLlantasPolo")==5) {
+else if (numeroColor==5) {
 				PersonajeGlow.GetComponent<Renderer>().material = ColorGlow5;
 			}
 
-else if (PlayerPrefs.GetInt("ColorLlantasPolo")==6) {
+else if (numeroColor==6) {
 				PersonajeGlow.GetComponent<Renderer>().material = ColorGlow6;
 			}
-else if (PlayerPrefs.GetInt("ColorLlantasPolo")==7) {
+else if (numeroColor==7) {
 				PersonajeGlow.GetComponent<Renderer>().material = ColorGlow7;
 			}
-else if (PlayerPrefs.GetInt("ColorLlantasPolo")==8) {
+else if (numeroColor==8) {
 				PersonajeGlow.GetComponent<Renderer>().material = ColorGlow8;
 			}
-else if (PlayerPrefs.GetInt("ColorLlantasPolo")==9) {
+else if (numeroColor==9) {
 				PersonajeGlow.GetComponent<Renderer>().material = ColorGlow9;
 			}
-else if (PlayerPrefs.GetInt("ColorLlantasPolo")==10) {
+else if (numeroColor==10) {
 				PersonajeGlow.GetComponent<Renderer>().material = ColorGlow10;
 			}
 
-else if (PlayerPrefs.GetInt("ColorLlantasPolo")==11) {
+else if (numeroColor==11) {
 				PersonajeGlow.GetComponent<Renderer>().material = ColorGlow11;
 			}
-else if (PlayerPrefs.GetInt("ColorLlantasPolo")==12) {
+else if (numeroColor==12) {
 				PersonajeGlow.GetComponent<Renderer>().material = ColorGlow12;
 			}
-else if (PlayerPrefs.GetInt("ColorLlantasPolo")==13) {
+else if (numeroColor==13) {
 				PersonajeGlow.GetComponent<Renderer>().material = ColorGlow13;
 			}
-else if (PlayerPrefs.GetInt("ColorLlantasPolo")==14) {
+else if (numeroColor==14) {
 				PersonajeGlow.GetComponent<Renderer>().material = ColorGlow14;
 			}
-else if (PlayerPrefs.GetInt("ColorLlantasPolo")==15) {
+else if (numeroColor==15) {
 				PersonajeGlow.GetComponent<Renderer>().material = ColorGlow15;
 			}
 
-else if (PlayerPrefs.GetInt("ColorLlantasPolo")==16) {
+else if (numeroColor==16) {
 				PersonajeGlow.GetComponent<Renderer>().material = ColorGlow16;
 			}
-else if (PlayerPrefs.GetInt("ColorLlantasPolo")==17) {
+else if (numeroColor==17) {
 				PersonajeGlow.GetComponent<Renderer>().material = ColorGlow17;
 			}
-else if (PlayerPrefs.GetInt("ColorLlantasPolo")==18) {
+else if (numeroColor==18) {
 				PersonajeGlow.GetComponent<Renderer>().material = ColorGlow18;
 			}
-else if (PlayerPrefs.GetInt("ColorLlantasPolo")==19) {
+else if (numeroColor==19) {
 				PersonajeGlow.GetComponent<Renderer>().material = ColorGlow19;
 			}
-else if (PlayerPrefs.GetInt("ColorLlantasPolo")==20) {
+else if (numeroColor==20) {
 				PersonajeGlow.GetComponent<Renderer>().material = ColorGlow20;
 			}
 
 	}
+
+	// Applies the colour and stores it under "ColorLlantasPolo" so Start restores it on the next load.
+	// Values outside 1 to 20 change nothing, so they cannot overwrite a colour already saved.
+	public void GuardarColor (int numeroColor) {
+		if (numeroColor<1 || numeroColor>20) {
+			return;
+		}
+		PlayerPrefs.SetInt("ColorLlantasPolo", numeroColor);
+		PlayerPrefs.Save();
+		AplicarColor(numeroColor);
+	}
 	
 }
